Reordering a match inside a local collection is impossible today: asking a collection to move a child to another position always fails as not implemented. A match should be movable within the list shown, with callers told whether it worked. The new order need not be stored.

MoveChild with an item and a newIndex consists of a single throw of NotImplementedException, so a local collection can gain and lose matches but cannot change their order. The signature already returns a bool, which gives a natural way to say whether the item now sits at the requested position.

A caller could imitate a reorder by calling RemoveChild and then InsertChild, but the header comment describes those as the ways a match leaves and enters the collection, and a reorder is neither. I prefer to work on m_presenterItems directly with the Move method of ObservableCollection, which raises one move event for bound lists. Owners and the database stay untouched. The AddChild overload taking updateDB still throws, and I leave it that way; persisting an order would probably need support in the library that I have not checked for. The header comment should mention that MoveChild only reorders in memory.

The trap is the index. ObservableCollection.Move takes the item out before inserting it again, so a bad target would throw after the match has already vanished from the list. I therefore check the range first and return false, as I do when the match is absent or no list exists yet. An item that is not a PIMatch raises PresenterModelException, because that is a programming mistake and not a failed move. When the match is already at newIndex the answer is true and no event is raised.

Take a list A, B, C. MoveChild(A, 2) throws NotImplementedException now; afterwards oldIndex is 0, the list becomes B, C, A and the result is true. MoveChild(A, 3) also throws now; afterwards 3 is not below the count of 3, so the result is false and the order stays A, B, C. A test should pin both, plus a negative index, an absent match, a collection that never had a child, and a move to the current position.

@@ -5,7 +5,8 @@
  * synchronized. Any other Id is a stored collection whose CollectionInfo is loaded lazily and
  * reloaded after renames or synchronization updates. Matches enter through AddChild or
  * InsertChild, which first save a match that has not been stored yet, and leave through
- * RemoveChild. UpdateSynchronizationLinks turns owner changes found in the presenter cache into
+ * RemoveChild; MoveChild only changes their order in memory. UpdateSynchronizationLinks turns
+ * owner changes found in the presenter cache into
  * moves, adds and removes, and queues them on ExtendedDispatcher.
  */
 namespace Renmevik.Model.LocalPresenter {
@@ -320,8 +321,24 @@
             return oldIndex;
         }
 
+        /// <summary>
+        /// Moves a match to another position of the list; owners and the database are not touched.
+        /// Returns false when the match is absent or newIndex lies outside the list.
+        /// </summary>
         public override bool MoveChild(IPresenterItem item, int newIndex) {
-            throw new NotImplementedException();
+            var pIMatch = item as PIMatch;
+            if (pIMatch == null) {
+                throw new PresenterModelException("PICollection.MoveChild: PIMatch expected");
+            }
+            int oldIndex = (m_presenterItems != null) ? m_presenterItems.IndexOf(pIMatch) : -1;
+            // Move takes the match out before inserting it again, so a bad index is refused first.
+            if (oldIndex == -1 || newIndex < 0 || newIndex >= m_presenterItems.Count) {
+                return false;
+            }
+            if (oldIndex != newIndex) {
+                m_presenterItems.Move(oldIndex, newIndex);
+            }
+            return true;
         }
 
         public override void AddChild(IPresenterItem item, bool updateDB) {
